The staff work tests repeat their own scaffolding. The same cabinet and dishwasher, with the same shop page numbers and cells, are written out in test after test. The search that tells the plain counter from the cabinet's own is written twice in different forms. The waiter goes through the shop tile helper with a page number that is ignored. Moving a piece of furniture means finding every copy. Each of these should be stated once, so a test says only which furniture it needs. What is built, the order it is placed in and every check must stay as they are.

The building section starts with `Place`, which takes a page, a tile name and a cell. It looks like a plain wrapper over `world.PlaceFromShop`, but it first compares the tile name with "Waiter" and, on a match, calls `world.PlaceWaiter` and drops the page. So one helper serves two unrelated ways of putting something into the world, and a string decides between them. Its own comment has to admit that the waiter's tile is in another window.

The oddity shows in `Restaurant`. Its last placement is `Place(world, 0, "Waiter", 11, 11)`, and the 0 reads as the Restaurant page when it means nothing. Following the present lines, the tile equals "Waiter", the page is ignored and the call becomes `world.PlaceWaiter(11, 11)`. In the new lines `Restaurant` makes exactly that call itself. The reader no longer needs the helper to learn where the waiter comes from.

For every other tile `Place` only forwards. `Place(world, 0, "Table", 12, 12)` ends as `world.PlaceFromShop(0, "Table", 12, 12)`, with the arguments in the same order, and the chair and the counter go the same way. Once the waiter is called directly, the wrapper has nothing left to decide, so I drop it and let `Restaurant` call `PlaceFromShop` for the three fixed tiles and for each extra one. The sequence stays table, chair, counter, extras, waiter. That matters because the placements are simulated clicks, and I don't want to find out whether some later click depends on an earlier one.

The comment on `Place` carries something worth keeping: what a placement does as a player, and what pages 0, 1 and 2 are. I move that into the summary of `Restaurant`, which is now the only place in this section that places tiles. The fixed tiles there still use bare page numbers, so the legend sits right above the code that needs it.

The second repetition is the extra furniture. Four tests pass `(1, "Cabinet", 14, 10)`, and three of them also pass `(1, "Dishwasher", 15, 14)`. The values are identical each time, and nothing in those calls suggests a test wants a particular cell. They are simply spots where the furniture fits in the same room as the counter at (15, 10). If the room or the counter moved, all seven tuples would have to be found and changed together, and a missed one would probably show up as a placement failure far from its cause.

I name the two tuples `CabinetTile` and `DishwasherTile`, as static readonly fields with the same element names that the `extra` parameter declares. `Restaurant` keeps its signature, so a tuple written inline is still accepted beside the named ones. The suffix is there because `Cabinet` is already a type these tests use, and a field of that name would make calls such as `FindObjectOfType<Cabinet>()` harder to read. The beer test expands to the same two tuples as before, cabinet first and then dishwasher. The clearing and washing tests pass the dishwasher first, as they do now.

I considered a flag or a single helper that builds the whole kitchen with both pieces. It would be shorter at the call sites, but the orders differ between tests, and the idle test places a cabinet and no dishwasher. A combined helper would either change what some test builds or need options of its own. Naming the pieces removes the copies without touching any test's setup. I also leave alone any tile that only one test needs, since a name for it would save nothing.

The third repetition is the counter lookup. `PlateOnCounter` picks the first `Counter` whose having a `Cabinet` matches `onTheCabinet`. The idle test writes its own search for the first `Counter` where `GetComponent<Cabinet>()` is null. These are the same question. Both rest on the fact that the cabinet carries a counter of its own, and that is easy to forget when writing a third test.

I pull the search into `FindCounter(bool onTheCabinet = false)` with the predicate from `PlateOnCounter` unchanged. Take a scene with two counters, one standing alone and one on the cabinet. With false, the standalone one gives `(false) == false`, which is true, and the cabinet's gives `(true) == false`, which is false, so the standalone counter is returned. The idle test's present predicate gives true and false for the same two, so it gets the same object. With true the results swap, which is what the washing test's second case needs when it parks the plate on the cabinet. `First` still throws if nothing matches, so a missing counter fails as loudly as it does now.

The beer test has a smaller version of the same thing: it looks up the cabinet once to buy a glass and again, in the middle of the `Instantiate` call, to reach its `pan`. I look it up once into a local, after the guest is seated, where the first search happens today. With one cabinet placed, both searches find the same object, so the glass and the pan still come from the same cabinet. The line that creates the pan also becomes readable.

One edge deserves care. With the string check gone, a "Waiter" tuple handed to `Restaurant` as an extra would reach `PlaceFromShop` and no longer `PlaceWaiter`. None of the four calls I touch does that, and the parameter is described as extra tiles from the shop, so I don't keep a branch for it. A test that wants a second waiter can call `world.PlaceWaiter` directly, which says what it means.

There is no new behaviour to pin down, so I add no test. The existing cases are the check: the beer test covers both named tiles and the shared cabinet local, the washing theory covers `FindCounter` with both values, and the idle test covers its default. No assertion changes in order or strictness. If one of these tests behaved differently afterwards, the cause would be in the setup, and the setup is now written in one place.

@@ -11,34 +11,29 @@
 {
     // ---- building the restaurant as a player does ----
 
-    /// <summary>
-    /// The shop tile placed on cell (x, z): the Items window opened, the tab of its page clicked
-    /// (0 Restaurant, 1 Kitchen, 2 Decor), the tile clicked, the mouse over the cell and clicked.
-    /// The Waiter tile is in the Staff window.
-    /// </summary>
-    static void Place(GameWorld world, int page, string tile, int x, int z)
-    {
-        if (tile == "Waiter")
-            world.PlaceWaiter(x, z);
-        else
-            world.PlaceFromShop(page, tile, x, z);
-    }
+    // Shop tiles several tests add to the restaurant: the page of the Items window, the tile
+    // and the cell (x, z) it is placed on.
+    static readonly (int page, string tile, int x, int z) CabinetTile = (1, "Cabinet", 14, 10);
+    static readonly (int page, string tile, int x, int z) DishwasherTile = (1, "Dishwasher", 15, 14);
 
     /// <summary>
     /// A restaurant built through the shop: the room, a table and chair, a counter, the extra
     /// tiles given, then a waiter; the game run at speed 1 and the dish put on the menu (the
     /// menu's stock requirements are issue 9's, so the dish is added through Menu directly).
+    /// A shop tile is placed as a player does it: the Items window opened, the tab of its page
+    /// clicked (0 Restaurant, 1 Kitchen, 2 Decor), the tile clicked, the mouse over the cell and
+    /// clicked. The waiter comes from the Staff window.
     /// </summary>
     static Waiter Restaurant(GameWorld world, Dish? dish, params (int page, string tile, int x, int z)[] extra)
     {
         world.StartNewGame();
         world.RoomWithNorthDoor();
-        Place(world, 0, "Table", 12, 12);
-        Place(world, 0, "Chair", 12, 13);
-        Place(world, 2, "Counter", 15, 10);
+        world.PlaceFromShop(0, "Table", 12, 12);
+        world.PlaceFromShop(0, "Chair", 12, 13);
+        world.PlaceFromShop(2, "Counter", 15, 10);
         foreach (var item in extra)
-            Place(world, item.page, item.tile, item.x, item.z);
-        Place(world, 0, "Waiter", 11, 11);
+            world.PlaceFromShop(item.page, item.tile, item.x, item.z);
+        world.PlaceWaiter(11, 11);
         world.Click("Canvas/HUD/Speed/Speed1");
         if (dish != null)
         {
@@ -60,6 +55,15 @@
         }
         Assert.Fail("no guest sat down");
         return null;
+    }
+
+    /// <summary>
+    /// The counter standing on its own, or the cabinet's own counter: the cabinet carries a
+    /// Counter too.
+    /// </summary>
+    static Counter FindCounter(bool onTheCabinet = false)
+    {
+        return Object.FindObjectsOfType<Counter>().First(c => (c.GetComponent<Cabinet>() != null) == onTheCabinet);
     }
 
     /// <summary>
@@ -68,7 +72,7 @@
     /// </summary>
     static Plate PlateOnCounter(Dish dish, bool onTheCabinet = false)
     {
-        Counter counter = Object.FindObjectsOfType<Counter>().First(c => (c.GetComponent<Cabinet>() != null) == onTheCabinet);
+        Counter counter = FindCounter(onTheCabinet);
         Plate plate = Plate.CreatePlate(PlateState.Food, counter.transform);
         plate.SetFoodType(dish);
         plate.ReparentPlate(counter.PutDownPlate(plate), PlateState.Food);
@@ -180,12 +184,13 @@
     {
         using (var world = new GameWorld())
         {
-            Waiter waiter = Restaurant(world, Dish.Beer, (1, "Cabinet", 14, 10), (1, "Dishwasher", 15, 14));
+            Waiter waiter = Restaurant(world, Dish.Beer, CabinetTile, DishwasherTile);
             Guest guest = SeatedGuest(world);
             // A glass bought into the cabinet, and soup ready in a pan in the kitchen (issue 12's
             // part: the pan offers FillGlass once the soup is done).
-            Assert.True(Object.FindObjectOfType<Cabinet>().BuyGlass());
-            Pan pan = Object.Instantiate(Object.FindObjectOfType<Cabinet>().pan, Grid.Instance.GetCell(14, 11).worldPosition, Quaternion.identity).GetComponent<Pan>();
+            Cabinet cabinet = Object.FindObjectOfType<Cabinet>();
+            Assert.True(cabinet.BuyGlass());
+            Pan pan = Object.Instantiate(cabinet.pan, Grid.Instance.GetCell(14, 11).worldPosition, Quaternion.identity).GetComponent<Pan>();
             world.Frames(1);
             pan.FinishSoup();
 
@@ -215,7 +220,7 @@
     {
         using (var world = new GameWorld())
         {
-            Waiter waiter = Restaurant(world, Dish.Steak, (1, "Dishwasher", 15, 14), (1, "Cabinet", 14, 10));
+            Waiter waiter = Restaurant(world, Dish.Steak, DishwasherTile, CabinetTile);
             Guest guest = SeatedGuest(world);
             Seat seat = guest.seat;
             Plate plate = PlateOnCounter(Dish.Steak);
@@ -240,7 +245,7 @@
     {
         using (var world = new GameWorld())
         {
-            Waiter waiter = Restaurant(world, null, (1, "Dishwasher", 15, 14), (1, "Cabinet", 14, 10));
+            Waiter waiter = Restaurant(world, null, DishwasherTile, CabinetTile);
             // No guest comes to this counter: after 60 s the plate turns dirty. The cabinet's own
             // counter shares the cabinet's Interactable, whose standing orders must outlast the
             // counter's.
@@ -393,9 +398,9 @@
     {
         using (var world = new GameWorld())
         {
-            Waiter waiter = Restaurant(world, null, (1, "Cabinet", 14, 10));
+            Waiter waiter = Restaurant(world, null, CabinetTile);
             Cabinet cabinet = Object.FindObjectOfType<Cabinet>();
-            Counter counter = Object.FindObjectsOfType<Counter>().First(c => c.GetComponent<Cabinet>() == null);
+            Counter counter = FindCounter();
 
             // A clean plate in hand that nothing needs is put back into the cabinet.
             waiter.plateCarrier.CreatePlate(PlateState.Empty);
